An enum value that has no defined member currently goes out to clients as a bare number such as "7", although the wire contract says enums travel as snake_case names. A client cannot interpret that string, and the host itself refuses it if it is sent back. Such a value should fail the mapping with an argument error, as an unknown layout strategy already does. Defined values must keep their present wire names.

Wire promises the snake_case of an enum value's name, but it gets that name from value.ToString(). In .NET that call only returns a name when the value matches a member. For anything else it falls back to the number, or to a comma-separated list when the type is a flags enum and the bits combine several members. The naming policy converts whatever text it is given, so Wire never notices that there was no name to convert. C# allows any integer to be cast to an enum, so such a value can probably arrive from persisted state written by a different build, or from a plain coding mistake.

Take a ReviewDecision cast from 7, assuming no member has that value. Today Wire returns "7" and the reply looks healthy. If a client echoes it in a selection, the dispatcher passes it to Enum for ReviewDecision, which only tries defined members, so "7" is refused with an ArgumentException. The outbound side therefore produces strings that the inbound side cannot read, and the error appears one request late and blames the client. With the check in place, Wire throws ArgumentOutOfRangeException for that same value, and the message names the enum type. A defined member called NeedsExpert still gives "needs_expert", because the conversion expression itself is untouched.

I want the check inside Wire rather than in each outbound map, since that is the one point where a name is turned into wire text, and a map added later gets the same behaviour without extra care. Layout strategies already refuse an undefined value with ArgumentOutOfRangeException, so using that type keeps the two routes alike and stays within the ArgumentException family. Substituting a placeholder such as "unknown" would invent a wire value that no client has agreed to. I use System.Enum.IsDefined followed by the existing ToString instead of switching to GetName, so that no question arises about which name is chosen when two members share a value. The System prefix is needed because this class has its own method called Enum.

The cost is that a reply containing such a value now fails as a whole instead of carrying one odd field. For a mutation, the handler has already finished when its result is mapped, so the work may well be stored although the caller sees an error. I accept that, because the alternative is to report a state that nobody can interpret, but how the dispatcher words an argument error raised while building a reply still has to be checked. Combined flags are refused too, which is right for a contract that carries a single name.

A test should pin down three things: every defined member of a wire enum survives Wire followed by Enum, an undefined cast throws ArgumentOutOfRangeException from Wire, and a known name keeps its exact spelling. The class summary should also state the rule, since it is where the wire format is described.

@@ -17,7 +17,8 @@
 /// Wire DTOs of the workspace commands to the domain and back. Enum values travel as the
 /// snake_case of their names ("needs_expert", "quick_policy"), except the layout strategies, whose
 /// wire names are CadLayoutStrategyValues. Anything the domain refuses surfaces as
-/// ArgumentException.
+/// ArgumentException. An enum value or layout strategy without a defined member has no wire name,
+/// so mapping it throws ArgumentOutOfRangeException instead of sending its number.
 /// </summary>
 internal static class WorkspaceContractMapper
 {
@@ -413,11 +414,26 @@
     };
 
     /// <summary>
-    /// The wire name of an enum value: the snake_case of its name.
+    /// The wire name of an enum value: the snake_case of its name. A value that is not a defined
+    /// member, which includes a combination of flags without a member of its own, has no name to
+    /// convert and throws ArgumentOutOfRangeException. Every string returned here is therefore one
+    /// that Enum accepts back.
     /// </summary>
     public static string Wire<TEnum>(TEnum value)
-        where TEnum : struct, System.Enum =>
-        JsonNamingPolicy.SnakeCaseLower.ConvertName(value.ToString());
+        where TEnum : struct, System.Enum
+    {
+        // ToString does not fail for an undefined value. It returns the number, or a
+        // comma-separated list for combined flags, and neither is a wire name.
+        if (!System.Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The value is not a defined {typeof(TEnum).Name} member and has no wire name.");
+        }
+
+        return JsonNamingPolicy.SnakeCaseLower.ConvertName(value.ToString());
+    }
 
     /// <summary>
     /// Reverses Wire by trying every defined member and keeping the first whose snake_case name
